For a difference measurement, the defaults for block 3 always assume block 1 minus block 2: the range runs from minus block 2's maximum up to block 1's maximum, whatever difference order is configured. The relay defaults already look at `FbDifferenceOrder`, so with the reversed order the two disagree, and a valid reading can fall below the scaled range. The block 3 scaling range and its physical adjustment range should follow the configured order, using the same interpretation as the relay defaults. Results for order 1 and the relay thresholds themselves must stay as they are.

A difference measurement can be taken in two directions, and the defaults only half acknowledge that. The relay code asks whether `FbDifferenceOrder` equals 1 and picks the negative bound accordingly. The scaling code for the same kind of measurement never asks. It writes block 1's maximum as the upper end and the negated maximum of block 2 as the lower end, then repeats both numbers for `FbAdjustMaxPhysical` and `FbAdjustMinPhysical`.

The extremes of a difference follow from which block is subtracted. The result is lowest when the subtracted block sits at its maximum and the other one at zero, and highest the other way round. For block 1 minus block 2 that gives the range written today. For block 2 minus block 1 both ends change: the bottom is minus block 1's maximum and the top is block 2's maximum.

Take maxima of 10 for block 1 and 4 for block 2. With order 1 the present lines give -4 to 10, which is right. With order 2 they still give -4 to 10, although the reversed difference can go down to -10 and never rises above 4. More than half of the negative side is missing from the scale, and the part from 4 to 10 can never be used. With the new lines, order 2 gives -10 to 4 and order 1 keeps -4 to 10.

The relay branch settles how the order value has to be read. There, 1 means that block 2 provides the negative bound, and every other value means that block 1 does. I keep exactly that rule for the scaling, including the treatment of values other than 1 and 2. A stricter check in the scaling alone would recreate the disagreement for odd values, which is the thing I want to get rid of.

I could simply copy the relay's if/else into the scaling branch. That would work today, but it leaves two places that each interpret the order, and two such places can come to disagree. So I put the rule into one private helper, `GetDifferenceRange`, which returns both ends of the range, and let both methods ask it. It sits next to the relay method and needs no state, so it can be static.

The helper reads `FbDifferenceOrder` from block 3, because that is the block that holds the difference. The relay branch currently reads it from the calling block, but its summary says that it writes only when the calling block is 3, so the variable is the same one. For the scaling, a fixed index also fits the surrounding lines, where every write goes to index 3 regardless of the caller.

In the relay branch the numbers have to come out unchanged. `myMax` is used there as the sum of both maxima, while the helper returns the true upper end. Subtracting the lower end from the upper end gives that sum again: 10 minus -4 is 14, and 4 minus -10 is 14 as well. The lower threshold is therefore still -1.2 for order 1 and -7.2 otherwise, and the upper threshold is still 11.2 in both cases.

That 11.2 deserves a remark, since it lies above the top of either range. The upper formula takes 80 percent of the width without adding the lower bound, whereas the lower formula does add it. It looks like a separate mistake, but correcting it would move a default switching point even for installations using order 1. I leave it alone, because this work is about the scaling following the order, and a change to relay defaults ought to be decided on its own.

The scaling method now depends on one more variable, so `FbDifferenceOrder` has to go into its `UsedVariables` attribute. The relay method already lists it. The attribute is probably evaluated by tooling or by the page logic to know what must be loaded, so forgetting it could leave the order unread at the moment the defaults are made. The helper carries no `DtmFunction` attribute, as it is not meant to be called from a device description.

The visible consequence is limited to difference measurements whose order is something other than 1: block 3 gets a different scaling range and a different adjustment range. That includes an order that is still unset and reads as 0, which the relay code already treats as reversed. It still has to be checked that the wizard sets the order before these defaults are produced; if it does not, the scaling would be based on a stale value, just as the relay thresholds would be already.

Nothing changes for the code that uses the class. It is created through its parameterless constructor in several places, including the tests, and is registered by type for dispatch, and neither of those is touched. The signatures of the two public methods stay the same. The comments in the header and in both method summaries gain a sentence about the order, since a reader would otherwise have to find the rule in the branches.

A test should use unequal maxima, because with equal ones both orders produce the same range and the mistake stays hidden. With 10 and 4 it should expect -4 to 10 for order 1 and -10 to 4 for order 2, in the scaling and in the physical adjustment values alike. An order of 0 should match order 2. For the relay it should pin 11.2 with -1.2 for order 1 and 11.2 with -7.2 for order 2, so that sharing the helper is shown to leave those thresholds where they are.

@@ -2,7 +2,9 @@
  * Fills in default values for scaling, relay, and trend settings by reading device variables
  * through arg.Variables.GetVariable (name, block type, index) and writing them back with
  * SetOfflineValue. Measurement block 3 of type "FB" is derived from blocks 1 and 2, or from its
- * own adjustment values, depending on a numeric application type. Relay thresholds of an "AB"
+ * own adjustment values, depending on a numeric application type. For the difference application
+ * 130, FbDifferenceOrder decides which of the two blocks is subtracted; the block-3 range and the
+ * relay thresholds both take this from GetDifferenceRange. Relay thresholds of an "AB"
  * output are then computed from the same scaling values. The relay method reads the block-3 unit
  * and, for application 128, the block-3 range, so its result depends on whether
  * PrePage2ChScalingMst3 has already written them. The trend method either seeds a "TB" block with
@@ -17,10 +19,11 @@
         /// <summary>
         /// Writes the unit, format and range of block 3 according to the application type. Every
         /// write targets index 3, whatever arg.BlockNo is. Application types not listed in the
-        /// switch leave block 3 unchanged, apart from the reset of its minimum.
+        /// switch leave block 3 unchanged, apart from the reset of its minimum. For the difference
+        /// application 130 the range follows FbDifferenceOrder of block 3.
         /// </summary>
         [DtmFunction("Default-Belegung der beiden Skalierungswerte")]
-        [UsedVariables(@"FbScalingMax,FbScalingMin,FbApplicationType,FbScalingUnitSel,FbScalingUnitGroupSel,FbAdjustMaxPhysical,FbAdjustMinPhysical,FbUnitSel,FbScalingUserDefinedUnit")]
+        [UsedVariables(@"FbScalingMax,FbScalingMin,FbApplicationType,FbScalingUnitSel,FbScalingUnitGroupSel,FbAdjustMaxPhysical,FbAdjustMinPhysical,FbUnitSel,FbScalingUserDefinedUnit,FbDifferenceOrder")]
         [UsedFunctions(@"")]
         public void PrePage2ChScalingMst3(DtmMethodArgument arg)
         {
@@ -51,15 +54,20 @@
                         arg.Variables.GetVariable("FbScalingFormat", "FB", 3).SetOfflineValue(arg.Variables.GetVariable("FbScalingFormat", "FB", 1).ValueInt);
                         arg.Variables.GetVariable("FbUnitSel", "FB", 3).SetOfflineValue(arg.Variables.GetVariable("FbScalingUnitSel", "FB", 1).ValueInt);
 
-                        arg.Variables.GetVariable("FbScalingMax", "FB", 3).SetOfflineValue(arg.Variables.GetVariable("FbScalingMax", "FB", 1).ValueDbl);
-                        // The range runs from minus block 2's maximum up to block 1's maximum. For
-                        // example, with maxima of 10 and 4, the range is -4 to 10.
-                        arg.Variables.GetVariable("FbScalingMin", "FB", 3).SetOfflineValue(-arg.Variables.GetVariable("FbScalingMax", "FB", 2).ValueDbl);
+                        // The range depends on which block is subtracted. For example, with maxima
+                        // of 10 and 4, it is -4 to 10 for difference order 1 and -10 to 4
+                        // otherwise.
+                        double myDifferenceMin;
+                        double myDifferenceMax;
+                        GetDifferenceRange(arg, out myDifferenceMin, out myDifferenceMax);
+
+                        arg.Variables.GetVariable("FbScalingMax", "FB", 3).SetOfflineValue(myDifferenceMax);
+                        arg.Variables.GetVariable("FbScalingMin", "FB", 3).SetOfflineValue(myDifferenceMin);
 
                         // The physical adjustment range of block 3 is set to the same bounds as
                         // its scaling range.
-                        arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).SetOfflineValue(arg.Variables.GetVariable("FbScalingMax", "FB", 1).ValueDbl);
-                        arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).SetOfflineValue(-arg.Variables.GetVariable("FbScalingMax", "FB", 2).ValueDbl);
+                        arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).SetOfflineValue(myDifferenceMax);
+                        arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).SetOfflineValue(myDifferenceMin);
                     }
                     break;
                 case 131:
@@ -141,7 +149,8 @@
         /// <summary>
         /// Sets the unit and the upper and lower switching thresholds of one relay output. It does
         /// this only when the calling block is 3 and blocks 1 and 2 share a scaling unit; in any
-        /// other case no variable is written. The unit always comes from block 3.
+        /// other case no variable is written. The unit always comes from block 3. For the difference
+        /// application 130 the lower bound follows FbDifferenceOrder, as the block-3 range does.
         /// </summary>
         [DtmFunction("Default-Belegung der beiden Relaisschaltpunkte für Mst. 3")]
         [UsedVariables(@"FbApplicationType,FbScalingUnitSel,AbUnitSel,FbDifferenceOrder,FbScalingMax,AbUpperThreshold,AbLowerThreshold")]
@@ -168,22 +177,12 @@
                         #region mit Vorzeichen
 
                         arg.Variables.GetVariable("AbUnitSel", "AB", myOutputNum).SetOfflineValue(arg.Variables.GetVariable("FbScalingUnitSel", "FB", 3).ValueInt);
-                        // FbDifferenceOrder of the calling block decides whose maximum becomes the
-                        // negative lower bound. For example, with block 1 = 10 and block 2 = 4,
-                        // order 1 gives myMin = -4 and another order gives myMin = -10.
-                        if (arg.Variables.GetVariable("FbDifferenceOrder", "FB", myMstNo).ValueInt == 1)
-                        {
-                            myMin = -1.0 * arg.Variables.GetVariable("FbScalingMax", "FB", 2).ValueDbl;
-                        }
-                        else
-                        {
-                            myMin = -1.0 * arg.Variables.GetVariable("FbScalingMax", "FB", 1).ValueDbl;
-                        }
-                        // myMax is the sum of both maxima, not the span between myMin and myMax.
-                        // With 10 and 4, myMax = 14, so the upper threshold is 11.2. The lower
-                        // threshold is then -4 + 2.8 = -1.2 for order 1, or -10 + 2.8 = -7.2
-                        // otherwise.
-                        myMax = arg.Variables.GetVariable("FbScalingMax", "FB", 2).ValueDbl + arg.Variables.GetVariable("FbScalingMax", "FB", 1).ValueDbl;
+                        GetDifferenceRange(arg, out myMin, out myMax);
+                        // From here on myMax is the width of the range, which equals the sum of
+                        // both maxima. With 10 and 4, myMax = 14, so the upper threshold is 11.2.
+                        // The lower threshold is then -4 + 2.8 = -1.2 for order 1, or
+                        // -10 + 2.8 = -7.2 otherwise.
+                        myMax = myMax - myMin;
 
                         arg.Variables.GetVariable("AbUpperThreshold", "AB", myOutputNum).SetOfflineValue(0.8 * myMax);
                         arg.Variables.GetVariable("AbLowerThreshold", "AB", myOutputNum).SetOfflineValue(myMin + 0.2 * myMax);
@@ -239,6 +238,30 @@
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the range of a difference measurement from the scaling maxima of blocks 1 and
+        /// 2. FbDifferenceOrder of block 3 gives the direction: 1 means block 1 minus block 2, any
+        /// other value means block 2 minus block 1.
+        /// </summary>
+        private static void GetDifferenceRange(DtmMethodArgument arg, out double rangeMin, out double rangeMax)
+        {
+            double myMaxMst1 = arg.Variables.GetVariable("FbScalingMax", "FB", 1).ValueDbl;
+            double myMaxMst2 = arg.Variables.GetVariable("FbScalingMax", "FB", 2).ValueDbl;
+
+            // The difference is lowest when the subtracted block is at its maximum and the other
+            // one at 0, and highest the other way round.
+            if (arg.Variables.GetVariable("FbDifferenceOrder", "FB", 3).ValueInt == 1)
+            {
+                rangeMin = -myMaxMst2;
+                rangeMax = myMaxMst1;
+            }
+            else
+            {
+                rangeMin = -myMaxMst1;
+                rangeMax = myMaxMst2;
             }
         }
 
